The say dialog's height follows its text with no limits. A one-word line makes the box very short, and a long passage can push it past the screen. Designers need to be able to set a smallest and a largest height per dialog in the inspector.

In LateUpdate, when the dialog text has real content, the target height is simply `dialogText.preferredHeight + padding`. The box then lerps toward that target and snaps once it is within 1 unit. Nothing bounds that target. A short line with a preferred height of 40 gives a 220-unit box. A long passage with a preferred height of 600 gives 780, which may be taller than the canvas. The scaler is probably added at runtime as well as placed in scenes, so the limits must be optional and the defaults must leave today's behaviour unchanged.

I plan two serialized floats, `minHeight` and `maxHeight`, placed next to the padding field. A value of zero or less means no limit. Both default to 0f, so a scaler created through AddComponent, as one scene script does, sizes exactly as it does now. I clamp only in the branch that computes the target from the text. The whitespace branch keeps the current height so the box does not collapse between lines. Clamping there would start resizing an empty box, which goes against that intent. I considered clamping the final `sizeDelta` instead. That would fight the lerp and the `justEnabled` snap. Clamping the target lets the existing animation and the snap logic work unchanged.

Edge cases: if a designer sets `minHeight` larger than `maxHeight`, the max is applied last and wins. That keeps the box from ever going past the screen-safe bound, which is the more important of the two limits. A height received through setInitialHeight can still lie outside the range. It is corrected gradually from the first frame that has text, as the box lerps toward the clamped target. Padding is included before the clamp, so the limits describe the whole box, not just the text.

Examples: with `minHeight` at 300, a preferred height of 40 now targets 300 instead of 220. With `maxHeight` at 500, a preferred height of 600 targets 500 instead of 780. With both left at 0, both cases give 220 and 780 as before. A test should pin down these three cases, plus the case where the text is whitespace only and the height stays put.

@@ -27,6 +27,17 @@
 	/// The extra distance added between the dialog window and the bounds of the dialog text.
 	/// </summary>
 	private float padding = 180f;
+	
+	/// <summary>
+	/// Smallest height the dialog will resize to for non-empty text. Zero or less means no lower limit.
+	/// </summary>
+	[SerializeField] private float minHeight = 0f;
+	
+	/// <summary>
+	/// Largest height the dialog will resize to for non-empty text. Zero or less means no upper limit.
+	/// If both limits are set and conflict, this one wins.
+	/// </summary>
+	[SerializeField] private float maxHeight = 0f;
 	
 	/// <summary>
 	/// True until the first height is applied after Awake or OnEnable. LateUpdate or
@@ -65,6 +76,15 @@
 		{
 			// set target size based on text size in LateUpdate so we know we have all the data.
 			targetHeight = dialogText.preferredHeight + padding;
+			// keep the target within the configured limits
+			if (minHeight > 0f)
+			{
+				targetHeight = Mathf.Max(targetHeight, minHeight);
+			}
+			if (maxHeight > 0f)
+			{
+				targetHeight = Mathf.Min(targetHeight, maxHeight);
+			}
 		}
 
 		//only accting when necessary
